XLWriter is a thin wrapper, but much of what one reads in it is noise. Every method repeats a suppression of the "mark members as static" warning, although each of them works through the instance's own writer and the warning cannot apply. StartWorksheet, StartSheetData and FreezeRows also go through intermediate variables, some with misleading names: `sheetView` holds the `SheetViews` collection and `worksheetPart` holds a plain `Worksheet`.

Please clean this up so that each method shows only what it writes. Method names, signatures and the generated sheet markup must stay exactly as they are for existing callers.

XLWriter forwards to an `OpenXmlWriter`, and most of its methods have one statement of real work. Around that statement the class repeats the same attribute thirteen times: a `SuppressMessage` for CA1822, the analyzer rule that suggests making a member static. In a method like `EndRow`, the attribute is longer than the body it sits on. Someone looking for what the class actually does has to read past it each time.

CA1822 is reported only for members that never touch instance data. These methods do not qualify: `StartRow` passes `_row` to `_writer`, `Close` closes `_writer`, and `WriteCell` hands `_writer` to the cell. The remaining methods also work through the instance's writer. None of them could become static without changing what it does, so the rule has nothing to report and the suppressions have nothing to silence.

The attributes are also slightly harmful. A suppression tells the reader that a warning was considered and deliberately overruled, which suggests that these methods are somehow independent of the instance. It would also hide a justified warning if one of the bodies ever stopped using the instance. I therefore want to drop all thirteen together, because keeping some of them would make the reader wonder what is special about those methods.

Once the attributes are gone, the `using System.Diagnostics.CodeAnalysis;` directive has no purpose left, since `SuppressMessage` is the only thing the class takes from that namespace. It goes in the same step. `System.Globalization` has to stay, because `FreezeRows` formats the row number with `CultureInfo.InvariantCulture`.

The second source of noise is the local variables. `StartWorksheet` creates a `Worksheet`, stores it in `worksheetPart` and uses it once on the next line. The name is misleading as well, because in the Open XML SDK a worksheet part is the package part that contains the worksheet, not the root element. `StartSheetData` follows the same pattern with a variable called `data`. Passing the new element directly to `_writer.WriteStartElement` says the same thing without a name that needs correcting.

`FreezeRows` is the hardest method to follow. It creates the `SheetViews` collection as `sheetView`, then the single `SheetView` as `worksheetView`, then the pane, and only afterwards joins them with two `AppendChild` calls. The element called `sheetView` is therefore the one that is not a `SheetView`. To learn the nesting, the reader has to reach the bottom of the method and match the names back to their types.

I considered renaming the variables and leaving the construction order alone. That would fix the misleading names, but the structure would still be assembled out of sight of the declarations. The SDK's composite elements accept their children as constructor arguments, so the nesting can be written directly: a `SheetViews` containing a `SheetView` containing a `Pane`. The code then has the same shape as the markup, and only one local, `sheetViews`, is needed, with a name that matches its type.

One detail of those constructors deserves care. `OpenXmlElement` itself implements `IEnumerable<OpenXmlElement>`, and the composite elements have a constructor taking such a sequence next to the one taking a parameter array of elements. Passing a single child still picks the parameter array, because `OpenXmlElement` is the more specific type of the two. The child is thus added as a child, not enumerated for its own children. This is the usual way of composing elements with this SDK.

The values written do not change. For `FreezeRows( 2 )`, the present code gives the pane a `TopLeftCell` of "A3", a `VerticalSplit` of 2, a `HorizontalSplit` of 0 and the state `FrozenSplit`, inside a view with `WorkbookViewId` 0 and `TabSelected` false. The nested form sets the same six properties to the same values. For `FreezeRows( 1 )`, both forms give "A2" and a vertical split of 1.

I am deliberately not tidying those values. `HorizontalSplit = 0d` and `TabSelected = false` look like defaults that could be omitted, but setting them explicitly puts attributes into the sheet, and leaving them out would alter the generated file. An argument of 0 also keeps its present result, "A1" with a vertical split of 0. The comment explaining the case of row 2 remains correct, so it stays and now introduces the whole construction.

Callers should notice nothing. The spreadsheet class calls `StartWorksheet`, `EndWorksheet`, `Close` and `WriteElement`, and the data writer calls `WriteStartElement`, `WriteEndElement`, `WriteElement` and `WriteCell`; all of these keep their names, parameters and return types. `SuppressMessageAttribute` is conditional on the `CODE_ANALYSIS` symbol, so an ordinary build does not even emit it. I also leave the separate `End...` methods alone: their bodies are identical, but their names tell the caller which element is being closed.

A test should pin down the markup, since that is where a mistake in the nesting would show. Writing a worksheet to a memory stream with `FreezeRows( 2 )`, then reading it back, should give exactly one `SheetView` under `SheetViews` and exactly one `Pane` under that view, with the values above. A second check should confirm that `StartWorksheet` and `StartSheetData` still open a worksheet element and a sheet data element. A build with CA1822 enabled should then confirm that no method of this class triggers the rule.

@@ -1,7 +1,6 @@
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
 using Lannetra.Components.OfficeExport.SAXExcel.Elements;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
 namespace Lannetra.Components.OfficeExport.SAXExcel
@@ -27,7 +26,6 @@
 		/// <summary>
 		/// Starts the row.
 		/// </summary>
-		[SuppressMessage( "Microsoft.Performance", "CA1822:MarkMembersAsStatic" )]
 		public void StartRow()
 		{
 			// Each StartRow must be matched by EndRow before the next row or the end of SheetData.
@@ -37,7 +35,6 @@
 		/// <summary>
 		/// Ends the row.
 		/// </summary>
-		[SuppressMessage( "Microsoft.Performance", "CA1822:MarkMembersAsStatic" )]
 		public void EndRow()
 		{
 			_writer.WriteEndElement();
@@ -46,7 +43,6 @@
 		/// <summary>
 		/// Closes this instance.
 		/// </summary>
-		[SuppressMessage( "Microsoft.Performance", "CA1822:MarkMembersAsStatic" )]
 		public void Close()
 		{
 			_writer.Close();
@@ -55,17 +51,14 @@
 		/// <summary>
 		/// Starts the worksheet.
 		/// </summary>
-		[SuppressMessage( "Microsoft.Performance", "CA1822:MarkMembersAsStatic" )]
 		public void StartWorksheet()
 		{
-			Worksheet worksheetPart = new Worksheet();
-			_writer.WriteStartElement( worksheetPart );
+			_writer.WriteStartElement( new Worksheet() );
 		}
 
 		/// <summary>
 		/// Ends the worksheet.
 		/// </summary>
-		[SuppressMessage( "Microsoft.Performance", "CA1822:MarkMembersAsStatic" )]
 		public void EndWorksheet()
 		{
 			_writer.WriteEndElement();
@@ -74,17 +67,14 @@
 		/// <summary>
 		/// Starts SheetData.
 		/// </summary>
-		[SuppressMessage( "Microsoft.Performance", "CA1822:MarkMembersAsStatic" )]
 		public void StartSheetData()
 		{
-			SheetData data = new SheetData();
-			_writer.WriteStartElement( data );
+			_writer.WriteStartElement( new SheetData() );
 		}
 
 		/// <summary>
 		/// Ends SheetData
 		/// </summary>
-		[SuppressMessage( "Microsoft.Performance", "CA1822:MarkMembersAsStatic" )]
 		public void EndSheetData()
 		{
 			_writer.WriteEndElement();
@@ -93,7 +83,6 @@
 		/// <summary>
 		/// Writes the empty row.
 		/// </summary>
-		[SuppressMessage( "Microsoft.Performance", "CA1822:MarkMembersAsStatic" )]
 		public void WriteEmptyRow()
 		{
 			// Writes a complete empty row element, keeping row positions in line with the source
@@ -105,7 +94,6 @@
 		/// Writes the cell.
 		/// </summary>
 		/// <param name="cell">The cell.</param>
-		[SuppressMessage( "Microsoft.Performance", "CA1822:MarkMembersAsStatic" )]
 		public void WriteCell( XLCell cell )
 		{
 			cell.Write( _writer );
@@ -115,37 +103,31 @@
 		/// Freezes the rows from 1 to specified row.
 		/// </summary>
 		/// <param name="row">The row.</param>
-		[SuppressMessage( "Microsoft.Performance", "CA1822:MarkMembersAsStatic" )]
 		public void FreezeRows( int row )
 		{
-			var sheetView = new SheetViews();
-			var worksheetView = new SheetView
-								{
-									WorkbookViewId = 0,
-									TabSelected = false
-								};
-
 			// For row 2: rows 1 and 2 stay fixed and scrolling starts at A3, with no columns
 			// frozen.
-			var pane = new Pane
-						{
-							State = PaneStateValues.FrozenSplit,
-							TopLeftCell = "A" + ( row + 1 ).ToString( CultureInfo.InvariantCulture ),
-							HorizontalSplit = 0d,
-							VerticalSplit = row,
-						};
+			var sheetViews = new SheetViews(
+				new SheetView(
+					new Pane
+					{
+						State = PaneStateValues.FrozenSplit,
+						TopLeftCell = "A" + ( row + 1 ).ToString( CultureInfo.InvariantCulture ),
+						HorizontalSplit = 0d,
+						VerticalSplit = row,
+					} )
+				{
+					WorkbookViewId = 0,
+					TabSelected = false
+				} );
 
-			worksheetView.AppendChild( pane );
-			sheetView.AppendChild( worksheetView );
-
-			_writer.WriteElement( sheetView );
+			_writer.WriteElement( sheetViews );
 		}
 
 		/// <summary>
 		/// Writes the element.
 		/// </summary>
 		/// <param name="elementObject">The element object.</param>
-		[SuppressMessage( "Microsoft.Performance", "CA1822:MarkMembersAsStatic" )]
 		public void WriteElement( OpenXmlElement elementObject )
 		{
 			_writer.WriteElement( elementObject );
@@ -155,7 +137,6 @@
 		/// Writes the start element.
 		/// </summary>
 		/// <param name="elementObject">The element object.</param>
-		[SuppressMessage( "Microsoft.Performance", "CA1822:MarkMembersAsStatic" )]
 		public void WriteStartElement( OpenXmlElement elementObject )
 		{
 			_writer.WriteStartElement( elementObject );
@@ -164,7 +145,6 @@
 		/// <summary>
 		/// Writes the end element.
 		/// </summary>
-		[SuppressMessage( "Microsoft.Performance", "CA1822:MarkMembersAsStatic" )]
 		public void WriteEndElement()
 		{
 			_writer.WriteEndElement();
